Existing tables often have columns declared as bigint, decimal, money, date, datetime2, varchar(max) or ntext, yet the designer treats every one of them as plain Text. Recognise the remaining standard numeric types as Number, date and datetime2 as DateTime, and varchar(max), text and ntext as LongText, so such columns behave as what they hold. Types that cannot be mapped safely, such as smalldatetime, should stay Text.

GetConfigDataTypeFromSystemTypeId recognises very few names: int and float become Number, datetime becomes DateTime, and nvarchar becomes LongText or Text depending on whether maxLength is -1. Its own summary says that any other name becomes Text. That suits tables built only from those types, but a table created by hand or by another tool can easily use decimal or datetime2, and the result then hides what the column really holds. The configuration table provider calls this with a type name and a length it reads from the database, and it also asks GetDefaultValue for a value by data type, so a wrong classification probably spreads into the defaults it writes.

The switch is the right place for this, because it is already where type names get their meaning. I prefer extra case labels over matching on name fragments: a test like "contains int" would be shorter but would also catch unrelated names, whereas explicit labels keep unknown types falling to Text. The numeric group gains tinyint, smallint, bigint, real, decimal, numeric, money and smallmoney. The date group gains date and datetime2. varchar joins nvarchar, since -1 means MAX for both. text and ntext get their own case that ignores maxLength, because these types are always long and the catalog does not report -1 for them.

The awkward one is smalldatetime. The default for ConfigDataType.DateTime is 'January 1, 1753', which datetime, date and datetime2 can all store, but smalldatetime starts at 1900 and would reject it. Mapping it to DateTime would invite a failure as soon as that default is written to such a column, so I leave it as Text and say why beside the default, where somebody might otherwise widen the mapping later. Changing the default date instead would alter what existing datetime columns receive. datetimeoffset also stays Text, since its offset has no place in a plain date.

With the present lines, "decimal" with length 9 gives Text; with the new ones it gives Number. "varchar" with -1 goes from Text to LongText, while "varchar" with 50 stays Text. "ntext" with 16 goes from Text to LongText. "nvarchar" with -1 is LongText before and after, and "int", "float" and "datetime" keep their results. The summary has to change too, because its remark about which names become Text no longer tells the whole story.

A test can be a plain table of name, length and expected type, with no database needed. It should pin every newly recognised name, both lengths for varchar and nvarchar, and smalldatetime and an unknown name as Text, so that the deliberate exclusion is not undone by accident. What still has to be checked is how the provider reads values from columns now reported as Number or DateTime: a very large bigint may lose precision if numbers are handled as doubles there.

@@ -24,8 +24,8 @@
         }
 
         /// <summary>
-        /// Only the SQL type names listed below are mapped; any other name, and nvarchar with a
-        /// fixed length, becomes Text.
+        /// Maps a SQL Server type name to the configurator data type that fits its values. Names
+        /// not listed below, and nvarchar or varchar with a fixed length, become Text.
         /// </summary>
         public static ConfigDataType GetConfigDataTypeFromSystemTypeId(string systemTypeName, int maxLength)
         {
@@ -36,17 +36,34 @@
                 case "bit":
                     dataType = ConfigDataType.Boolean;
                     break;
+                case "tinyint":
+                case "smallint":
                 case "int":
+                case "bigint":
+                case "real":
                 case "float":
+                case "decimal":
+                case "numeric":
+                case "money":
+                case "smallmoney":
                     dataType = ConfigDataType.Number;
                     break;
+                // smalldatetime is left out on purpose, it cannot store the DateTime default value.
+                case "date":
                 case "datetime":
+                case "datetime2":
                     dataType = ConfigDataType.DateTime;
                     break;
+                case "varchar":
                 case "nvarchar":
                     //  -1 = MAX data type
                     dataType = maxLength == -1 ? ConfigDataType.LongText : ConfigDataType.Text;
                     break;
+                case "text":
+                case "ntext":
+                    // Always long, and the reported length is not -1 for these types.
+                    dataType = ConfigDataType.LongText;
+                    break;
             }
 
             return dataType;
@@ -70,7 +87,9 @@
                     break;
 
                 case ConfigDataType.DateTime:
-                    // This is the lowest date the SQL Server datetime type can store.
+                    // This is the lowest date the SQL Server datetime type can store. The date and
+                    // datetime2 types accept it too, but smalldatetime starts at 1900 and does not,
+                    // so GetConfigDataTypeFromSystemTypeId must not map smalldatetime to DateTime.
                     defValue = "'January 1, 1753'";
                     break;
 
